The report contract is one flat interface that mixes row formatting, page setup, date filtering, channel choice, event filters, fonts, file name, auto-print and saving. Code that needs only one of these concerns must accept the whole report, so its signature hides what it depends on, and any stand-in for it has to supply everything.

Let code depend on just the group of settings it uses. A full report must still offer every member with its present name and type, and existing callers and implicit implementers must build unchanged. Reflection over the full contract's own members may see fewer of them.

IReport today is a single list of members with no structure beyond blank lines. TimestampFormat and SortOrder open it, the color switches follow, then FileName and Orientation, and further down come the date filter, sites, event and alarm filters, column widths, fonts, the database choice, and finally GetSections and Save. These are separate concerns, and the only type that names any of them is the one that names all of them.

The cost shows up in signatures. GetDurationColumnWidth in ReportPrinter takes an IReport, and the row base class formats its timestamp string through MyReport.FormatTimestamp. Neither declaration says which settings matter. A reader has to open the body to find out, and a test that wants to drive timestamp formatting needs an object that also answers for fonts, channels and saving.

I want to turn the existing clusters into small interfaces and let IReport inherit all of them. The clusters are already nearly contiguous, so most boundaries fall where a blank line stands now. I settle on six: IReportRowStyle, IReportPageSetup, IReportDateRange, IReportChannelSelection, IReportEventFilter and IReportTextLayout. What is left on IReport itself is what belongs to the report as a whole: FileName, AutoPrintSettings, the database source, GetSections and Save.

The obvious alternative is to group the settings into objects, so that a caller would write something like report.Fonts.TitleFont. I reject that because it changes every access path. ReportPrinter assigns report.TimeColumnWidth directly, and that line has to keep compiling. Report is also probably what gets persisted by Save, so reshaping its properties could disturb a saved layout. Interface inheritance leaves the members of the implementing class exactly where they are.

Adding new convenience members to IReport is not an option either. Report is a sealed class that implements the interface, so a new abstract member would break it, and I do not want to lean on default interface bodies without knowing that the target framework supports them. Splitting introduces no new obligation: the set of members that Report must provide is the same, merely declared across several types.

A few members sit among the wrong neighbours and need to move. FormatTimestamp is at the very end, next to Save, although it belongs with TimestampFormat, so it joins the row style group. Margins sits just above the column widths, but it describes the page, so it goes beside Orientation. GetSiteName looks up names for a network name and site id, so it sits with Sites and takes its comment along. FileName and AutoPrintSettings interrupt the layout settings and move down to IReport.

I keep fonts together with the column widths instead of giving them a group of their own. The printer's call that sets TimeColumnWidth measures a formatted timestamp with a font, so code that works on widths probably wants the fonts at hand too. A seventh interface would mostly be requested alongside the sixth, which gains nobody anything.

Take a concrete case: a helper that only needs to format 1 March 2024 08:00 for a row. Under the present lines its parameter has to be IReport, and a hand-written stub must implement every member down to Save. Under the new lines the parameter can be IReportRowStyle, and the stub has seven members: TimestampFormat, SortOrder, the four color switches and FormatTimestamp. Passing a real report gives the same string in both cases, because the same method on the same object runs.

Callers holding an IReport notice nothing in source. Member lookup on an interface includes its base interfaces, so report.TimeColumnWidth, report.GetSiteName(site.NetworkName, site.SiteId) and m_myReport.GetSections() bind as before. Each member must be declared in exactly one group, though. If two unrelated bases both declared Margins, for example, access through IReport would become ambiguous, so a moved member has to leave its old position.

There are two places where the difference does show. Reflection on an interface type does not return inherited members, so typeof(IReport).GetProperty("Title") yields the property today and null afterwards, while asking for "FileName" still succeeds. Anything that binds or enumerates through typeof(IReport) has to be checked. An explicit implementation written as IReport.Title would also stop compiling. Report's FormatTimestamp, Save, GetSections and GetSiteName are public methods that implement the interface implicitly, and its properties are probably done the same way.

Since a moved member now belongs to a different declaring type, assemblies that were built against the old interface have to be rebuilt. PrintService lives in a separate project and keeps a dictionary of IReport, so the two projects need to ship together. I also have to confirm that none of the six names is already taken in the ValreVex.AutoPilot.Reports namespace. The comments mention IReportSite and IReportChannel, and I stay clear of both.

A test can pin this down without drawing anything. It should assign a Report to a variable of each of the six types, set a value through the narrow view, such as DateFilterValue to 7 through IReportDateRange, and read 7 back through IReport. A second check should gather the members of IReport plus those of its inherited interfaces and assert that no name occurs twice, which guards against the ambiguity described above. The existing callers compiling untouched cover the rest.

@@ -14,7 +14,10 @@
 
 namespace ValreVex.AutoPilot.Reports
 {
-    public interface IReport
+    /// <summary>
+    /// How rows are written: timestamp text, sort order, and which kinds of row may be colored.
+    /// </summary>
+    public interface IReportRowStyle
     {
         string TimestampFormat { get; set; }
         ReportSortOrder SortOrder { get; set; }
@@ -23,7 +26,16 @@
         bool ColorEvents { get; set; }
         bool ColorStatus { get; set; }
         bool ColorTelemetry { get; set; }
-        string FileName { get; set; }
+
+        string FormatTimestamp(DateTime timestamp);
+    }
+
+    /// <summary>
+    /// The page around the rows: margins, orientation, title, header and footer items and text.
+    /// </summary>
+    public interface IReportPageSetup
+    {
+        Margins Margins { get; set; }
         ReportOrientation Orientation { get; set; }   
      
         /// <summary>
@@ -31,7 +43,6 @@
         /// alignment.
         /// </summary>
         ReportHeaderItem ShowDateRange { get; set; }
-        AutoPrintSettings AutoPrintSettings { get; set; }
         string Title { get; set; }
         ReportHeaderItem ShowTodaysDate { get; set; }
         ReportHeaderItem ShowPageNumber { get; set; }
@@ -40,7 +51,13 @@
         string PageHeaderText { get; set; }
         string PageFooterText { get; set; }
         bool PageBreakForNewDay { get; set; }
+    }
 
+    /// <summary>
+    /// The period of time that the report covers.
+    /// </summary>
+    public interface IReportDateRange
+    {
         /// <summary>
         /// DateFilterMode takes a ReportDateFilter value; FixedDates, RecentData and ToDate are
         /// aliases of Range, RecentPeriod and UnitToDate, so either name stores the same number.
@@ -50,6 +67,19 @@
         DateTime EndDate { get; set; }
         ReportTimeUnits DateFilterUnits { get; set; }
         int DateFilterValue { get; set; }
+    }
+
+    /// <summary>
+    /// The sites and channels in the report, and how their status and telemetry data is shown.
+    /// </summary>
+    public interface IReportChannelSelection
+    {
+        /// <summary>
+        /// Sites are identified by network name plus site id, the same pair that IReportSite and
+        /// IReportChannel carry.
+        /// </summary>
+        string GetSiteName(string networkName, int siteId);
+
         Collection<ReportSite> Sites { get; set; }
         Collection<OrderedReportChannel> TelemetryChannels { get; set; }
         Collection<ReportChannel> StatusChannels { get; set; }
@@ -66,7 +96,13 @@
         /// row covers; the units may be a span of time or Samples.
         /// </summary>
         ReportTimeUnits MaxTelemetryRowsUnits { get; set; }
+    }
 
+    /// <summary>
+    /// Which events and alarms the report includes.
+    /// </summary>
+    public interface IReportEventFilter
+    {
         bool AllEventTypes { get; set; }
         bool AllAlarmTypes { get; set; }
         bool AllAlarmSeverities { get; set; }
@@ -75,12 +111,17 @@
         Collection<int> EventTypes { get; set; }
         Collection<int> AlarmTypes { get; set; }
         Collection<int> AlarmSeverities { get; set; }
+    }
 
+    /// <summary>
+    /// Columns and their widths, together with the fonts used for the text of the report.
+    /// </summary>
+    public interface IReportTextLayout
+    {
         int MaxColumnsPerPage { get; set; }
 
         bool PrintSiteNameInColumnHeader { get; set; }
 
-        Margins Margins { get; set; }
         /// <summary>
         /// The row classes do not read these widths directly: they call
         /// ReportPrinter.GetTimeColumnWidth, GetSiteNameColumnWidth and GetColumnMargin, passing
@@ -98,18 +139,24 @@
         FontSettings ColumnHeaderFont { get; set; }
         FontSettings SectionHeaderFont { get; set; }
         FontSettings ContinuedSectionHeaderFont { get; set; }
+    }
+
+    /// <summary>
+    /// A complete report: every group of settings above, plus its file, delivery, database source
+    /// and sections. Code that needs only one group should ask for that interface instead. Declare
+    /// each member in one group only, or access to it through IReport becomes ambiguous.
+    /// </summary>
+    public interface IReport : IReportRowStyle, IReportPageSetup, IReportDateRange,
+        IReportChannelSelection, IReportEventFilter, IReportTextLayout
+    {
+        string FileName { get; set; }
+        AutoPrintSettings AutoPrintSettings { get; set; }
 
         ReportDatabaseSelect DatabaseSelect { get; set; }
         string DatabaseArchivePath { get; set; }
 
-        /// <summary>
-        /// Sites are identified by network name plus site id, the same pair that IReportSite and
-        /// IReportChannel carry.
-        /// </summary>
-        string GetSiteName(string networkName, int siteId);
         System.Collections.Generic.IList<ISection> GetSections();
 
         void Save(string path);
-        string FormatTimestamp(DateTime timestamp);
     }
 }
